Some booking types are standard: each EApplicationBookingType value has a fixed ID. Today the collection can only fetch a member by such a value, which throws for an absent one if the root is set that way. Callers should be able to ask whether a standard type is present, tell which value a member stands for, separate standard from custom types, see which standard types are missing, find a deleted one in the trash can, and add one or all missing ones under their fixed IDs, without duplicates and without recreating deleted ones. Existing lookups must behave as before.

The collection already knows that some of its members are special. The indexer over EApplicationBookingType turns the value into a Guid through ApplicationBookingType.GetEnumID and hands that to the Guid indexer. That is one direction, for one member, and it is all that access by value offers. Everything else a caller might want to know about standard types has to be rebuilt outside from GetEnumID and raw IDs.

The first gap is the plain question of presence. The Guid indexer returns null for an unknown key only when Root().IndexerThrowsException is false; when it is true, it throws MemberDoesNotExistOrIsNotAccessibleException. So whether a caller may write a null check against the enum indexer depends on a root setting that the calling code probably does not control. An absent standard type is an ordinary state, and asking about it should not need a catch block.

The second gap is the reverse direction. Given a member, nothing tells which EApplicationBookingType value it stands for, or that it stands for none. Code that wants to switch on the kind of booking has to compare the ID with each fixed ID in turn. The same comparison is what separates standard types from custom ones, so I want it written once, in StandardTypeOf, with everything else built on it.

I make StandardTypeOf static, because the answer depends only on the member's ID and the fixed IDs, not on which collection holds the member. It returns a nullable value, so null means a custom type and no extra enum value is needed. It walks the declared values and compares IDs. I could prepare a dictionary in a static field, but a failure while filling it would make the whole class unusable, and the enum is probably short enough that a walk costs little.

Two details of the walk matter. Enum.GetValues lists a value twice if two names share it, so I apply Distinct; otherwise the list of missing types could name the same value twice. I also skip Guid.Empty, because a placeholder value in the enum may well have no real ID. Whether GetEnumID gives Guid.Empty or throws for such a value still has to be checked; if it throws, the walk would pass that exception on, and that value would need its own exclusion.

For presence I pull the quiet part of the Guid indexer into MemberOrNull: the time stamp check, the access notification and the dictionary read. The indexer then calls it and keeps its own null test and throw. Both the check and the notification still happen in the same order before the read, so the indexer gives the same results as now. ContainsStandardType uses the same helper and never reaches the throw.

Take a collection with members under IDs A, B and X, where A, B and C are the fixed IDs of three declared values and X belongs to a custom type. Asking the enum indexer for the value behind C finds nothing under C: it gives null with IndexerThrowsException off and the exception with it on. That stays so. ContainsStandardType for the same value gives false under either setting, and true for the value behind A.

For the same collection, StandardTypes returns the members under A and B, CustomTypes returns the one under X, and MissingStandardTypes returns the value behind C. StandardTypeOf gives null for the member under X. On an empty collection the two member lists are empty and the missing list holds all three values. These cases cover the whole read side, and they make a good fixture for a test.

I considered returning the subsets as another ApplicationBookingTypes, since RummageTrashcan already returns the collection type. I decide against it for the ordinary subsets. Every normal access to such a collection runs CheckTimeStamp, which probably can trigger a reload, and a reload would know nothing of the split and could fill the subset with everything. A List of the members is a plain snapshot without that risk. It follows enumeration order, and callers can use it in a foreach directly.

The enumerator gets a CurrentStandardType property beside Current. The selection behind the two lists uses it, and code that walks the collection with MoveNext can use it the same way. I leave the constructor, MoveNext and Reset alone, because the enumerator is public and other code may already hold one.

The trash can needs attention because standard IDs are fixed. A deleted custom type can be replaced under a new Guid, but a deleted standard type can only come back under the ID it had. The RummageTrashcan overload therefore takes a value and returns the deleted member, or null. It builds on the existing method, allows for a null result from it, and reads the returned view's dictionary directly so that the lookup does not pass the view's own time stamp check.

AddStandardType first refuses a read-only collection with CollectionIsReadOnlyException, then refuses a value with no ID with ArgumentException. If the type is already a member, it returns that member, so calling it twice is harmless. If the type is in the trash can, it throws InvalidOperationException, because a second object under the same ID would probably collide with the deleted row when it is saved. Otherwise it goes through Add with the fixed ID. The price is a look into the trash can, which may involve the data layer.

AddMissingStandardTypes does the same for the whole set, but passes over deleted types instead of throwing: someone removed those deliberately, and one of them should not stop the others from being added. It fetches the trash view once rather than per value, and not at all when nothing is missing. With C missing and not deleted, it returns one new member under C; a second call returns an empty list. The new members get no name from this code, so the caller probably has to fill that in before saving.

Other code keeps working: the class factory constructs the collection as new ApplicationBookingTypes(Parent, ReadOnly), and that constructor is untouched. Tests should pin the A, B, X and C example with IndexerThrowsException both on and off, and check that the Guid and enum indexers still throw only when it is on. They should also cover a repeated AddStandardType returning the same object, the read-only refusal even when nothing is missing, and a deleted standard type being refused singly and passed over in bulk.

@@ -12,6 +12,7 @@
 
 	/// <summary>This class is a strongly typed collection of <see cref="ApplicationBookingType" /> data objects. Objects can be iterated and indexed using the collections enumerator class.</summary>
 	/// <include file="Classes.xml" path="ApplicationBookingTypes/ApplicationBookingTypes" />
+	/// <remarks>A member whose ID is the fixed ID of an <see cref="EApplicationBookingType" /> value is a standard booking type, every other member is a custom one.</remarks>
 	public class ApplicationBookingTypes : DataCollectionBase
 	{
 		protected internal ApplicationBookingTypes(DataObjectBase Parent, bool ReadOnly)
@@ -24,16 +25,14 @@
 		{
 			get
 			{
-				CheckTimeStamp();
-				OnAccess();
-				object item = m_diction[key];
+				ApplicationBookingType item = MemberOrNull(key);
 				// A key with no item yields null, unless the root is configured to throw for
 				// missing indexer entries.
 				if (item == null && Root().IndexerThrowsException)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 				}
-				return (ApplicationBookingType)item;
+				return item;
 			}
 		}
 
@@ -87,6 +86,32 @@
 			return new ApplicationBookingTypesEnumerator(base.GetEnumerator());
 		}
 
+		/// <summary>This method returns the members of the collection that stand for an <see cref="EApplicationBookingType" /> value.</summary>
+		public List<ApplicationBookingType> StandardTypes()
+		{
+			return SelectTypes(true);
+		}
+
+		/// <summary>This method returns the members of the collection that stand for no <see cref="EApplicationBookingType" /> value.</summary>
+		public List<ApplicationBookingType> CustomTypes()
+		{
+			return SelectTypes(false);
+		}
+
+		private List<ApplicationBookingType> SelectTypes(bool standard)
+		{
+			// The result is a plain list, so a later refresh of the collection does not alter it.
+			List<ApplicationBookingType> ret = new List<ApplicationBookingType>();
+			ApplicationBookingTypesEnumerator it = GetEnumerator();
+			while (it.MoveNext())
+			{
+				ApplicationBookingType item = it.Current;
+				if (item != null && it.CurrentStandardType.HasValue == standard)
+					ret.Add(item);
+			}
+			return ret;
+		}
+
 		/// <summary>This method retrieves all <see cref="ApplicationBookingType" /> data objects, which are part of this collection but have been deleted through the trash can property.</summary>
 		/// <include file="Classes.xml" path="ApplicationBookingTypes/RummageTrashcan" />
 		public ApplicationBookingTypes RummageTrashcan()
@@ -126,6 +151,16 @@
 			return node;
 		}
 
+		/// <summary>This method returns the deleted standard booking type for the supplied value, or null if the trash can does not hold it.</summary>
+		public ApplicationBookingType RummageTrashcan(EApplicationBookingType standardType)
+		{
+			ApplicationBookingTypes trash = RummageTrashcan();
+			if (trash == null) return null;
+			// The dictionary is read directly, so the lookup does not check the time stamp of
+			// the trash view.
+			return (ApplicationBookingType)trash.m_diction[ApplicationBookingType.GetEnumID(standardType)];
+		}
+
 		/// <summary>This indexer returns the data object for the key, if an entry matching the supplied name exists, in the collection. Otherwise the method <see cref="ContainsName" /> is checked, and if false, an exception is thrown.</summary>
 		/// <include file="Objects.xml" path="ApplicationBookingType/Name" />
 		public ApplicationBookingType this[string memberName]
@@ -148,6 +183,20 @@
 		public bool ContainsName(string name)
 		{
 			return (Name(name) != null) ? true : false;
+		}
+
+		/// <summary>Method for finding out, if the standard booking type for the supplied value is part of the collection. It never throws for a missing member.</summary>
+		public bool ContainsStandardType(EApplicationBookingType standardType)
+		{
+			return MemberOrNull(ApplicationBookingType.GetEnumID(standardType)) != null;
+		}
+
+		private ApplicationBookingType MemberOrNull(Guid key)
+		{
+			// Unlike the indexers, this lookup ignores the root setting for missing entries.
+			CheckTimeStamp();
+			OnAccess();
+			return (ApplicationBookingType)m_diction[key];
 		}
 
 		private ApplicationBookingType Name(string membername)
@@ -169,17 +218,52 @@
 			return null;
 		}
 
-		/// <summary>This property indexer returns the data object for the key that matches the supplied <see cref="EApplicationBookingType" /> value, in the collection.</summary>
+		/// <summary>This property indexer returns the data object for the key that matches the supplied <see cref="EApplicationBookingType" /> value, in the collection. Use <see cref="ContainsStandardType" /> to find out first, if it exists.</summary>
 		/// <include file="Objects.xml" path="ApplicationBookingType/Name" />
 		public ApplicationBookingType this[EApplicationBookingType enumKey]
 		{
 			get
 			{
 				// Each enum value maps to a fixed id, so this behaves like the Guid indexer,
-				// including its null-or-throw rule.
+				// including its null-or-throw rule. StandardTypeOf is the reverse mapping.
 				Guid id = ApplicationBookingType.GetEnumID(enumKey);
 				return this[id];
 			}
+		}
+
+		/// <summary>This method returns the <see cref="EApplicationBookingType" /> value the supplied data object stands for, or null for a custom booking type.</summary>
+		public static EApplicationBookingType? StandardTypeOf(ApplicationBookingType item)
+		{
+			if (item == null) return null;
+			foreach (EApplicationBookingType standardType in DeclaredTypes())
+			{
+				Guid id = ApplicationBookingType.GetEnumID(standardType);
+				// An empty id means that the value has no fixed id, so it matches no member.
+				if (id != Guid.Empty && id == item.Identification())
+					return standardType;
+			}
+			return null;
+		}
+
+		/// <summary>This method returns the <see cref="EApplicationBookingType" /> values whose standard booking type is not part of the collection.</summary>
+		public List<EApplicationBookingType> MissingStandardTypes()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<EApplicationBookingType> ret = new List<EApplicationBookingType>();
+			foreach (EApplicationBookingType standardType in DeclaredTypes())
+			{
+				Guid id = ApplicationBookingType.GetEnumID(standardType);
+				if (id != Guid.Empty && m_diction[id] == null)
+					ret.Add(standardType);
+			}
+			return ret;
+		}
+
+		private static IEnumerable<EApplicationBookingType> DeclaredTypes()
+		{
+			// Two names for one value would otherwise list that value twice.
+			return Enum.GetValues(typeof(EApplicationBookingType)).Cast<EApplicationBookingType>().Distinct();
 		}
 
 		public override string ObjectType()
@@ -265,6 +349,42 @@
 			return ret;
 		}
 
+		/// <summary>This method adds the standard booking type for the supplied value under its fixed ID. If it is already part of the collection, the existing data object is returned.</summary>
+		public ApplicationBookingType AddStandardType(EApplicationBookingType standardType)
+		{
+			if (IsReadOnly)
+				throw new CollectionIsReadOnlyException(ObjectType());
+			Guid id = ApplicationBookingType.GetEnumID(standardType);
+			if (id == Guid.Empty)
+				throw new ArgumentException("The booking type has no fixed ID: " + standardType, "standardType");
+			ApplicationBookingType item = MemberOrNull(id);
+			if (item != null)
+				return item;
+			// The id is fixed, so a new object would share it with the deleted one.
+			if (RummageTrashcan(standardType) != null)
+				throw new InvalidOperationException("The booking type is in the trash can: " + standardType);
+			return Add(id);
+		}
+
+		/// <summary>This method adds all missing standard booking types under their fixed IDs and returns the added data objects. Types in the trash can are left there.</summary>
+		public List<ApplicationBookingType> AddMissingStandardTypes()
+		{
+			if (IsReadOnly)
+				throw new CollectionIsReadOnlyException(ObjectType());
+			List<ApplicationBookingType> ret = new List<ApplicationBookingType>();
+			List<EApplicationBookingType> missing = MissingStandardTypes();
+			if (missing.Count == 0) return ret;
+			// One trash view serves all values, as building it may ask the data layer.
+			ApplicationBookingTypes trash = RummageTrashcan();
+			foreach (EApplicationBookingType standardType in missing)
+			{
+				Guid id = ApplicationBookingType.GetEnumID(standardType);
+				if (trash == null || trash.m_diction[id] == null)
+					ret.Add(Add(id));
+			}
+			return ret;
+		}
+
 		/// <summary>Strongly typed enumerator for the <see cref="ApplicationBookingType" /> data objects of the collection.</summary>
 		public class ApplicationBookingTypesEnumerator
 		{
@@ -290,6 +410,15 @@
 				}
 			}
 
+			/// <summary>The <see cref="EApplicationBookingType" /> value the current data object stands for, or null for a custom booking type.</summary>
+			public EApplicationBookingType? CurrentStandardType
+			{
+				get
+				{
+					return StandardTypeOf(Current);
+				}
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
